When the init service answers with a result code other than 0, 1, 2 or 128, nothing happens. No popup appears and no analytics error is logged, so the player is stuck on startup with no explanation. Any unrecognised failure code should fall back to the same "problem, try again" fatal popup used for generic init errors, and the actual code should be recorded in analytics.

`HandleInitError` switches on the code and has cases only for `INIT_CODE_VERSION_ERROR`, `INIT_CODE_NETWORK_ERROR` and `INIT_CODE_GENERIC_ERROR`. The doc comment on the constants says so plainly: any other code shows nothing. `OnCallInitServiceResponse` passes any non-zero code from the server's "code" field straight into `HandleInitError`. So if the server adds a new failure code, or sends a value the client does not know, the switch matches nothing. No popup is shown and no `ERROR_INIT` is logged, and apart from the `migrating` reset nothing else happens. The login has failed, yet the player gets no feedback and no way forward, and the failure leaves no trace in analytics.

The fix is a `default` branch in that switch. It does the same thing the generic and network cases do: look up "app_init_error", use the hard-coded English fallback if that key is empty, show the fatal popup with the "InitVersionErrorFatalErrorPopUp" id, and log `"ERROR_INIT:" + initCode`. I keep the actual code in the log string rather than mapping it to 128, so unknown codes stay distinguishable in analytics. I considered treating unknown codes as version errors, but that would tell players to update when nothing implies a new version exists. The generic message makes no such claim. I leave the three explicit cases as they are, so their behaviour cannot shift. The new branch does repeat their body, but that matches how the file already handles the two identical cases.

For example, suppose the response is a dictionary whose "code" is 3. Today the code is non-zero, so `HandleInitError(3)` runs, hits no case, and returns silently. After the change it shows the fatal popup with the localised "app_init_error" text, or the fallback sentence, and logs `ERROR_INIT:3`. A code of 1 behaves exactly as before, showing the "new_version_available" message and logging `ERROR_INIT:1`. A code of 0 never reaches the default branch from the response path, because success is handled before `HandleInitError` is called.

Negative codes and large unexpected values also land in the default branch, which is the point. The other callers always pass known constants: `OnSceneBundleLoadError` passes the network code, and `OnServiceError` and `OnInitManagerAppInitError` pass the generic code. So their behaviour does not change. The class doc comment on the constants becomes false and has to be corrected to describe the fallback. A non-dictionary response is a separate path that never calls `HandleInitError`, so it stays untouched here.

A test should drive `HandleInitError` with an unknown code such as 3. It should assert that the fatal popup is shown with the generic message and that `ERROR_INIT:3` is logged. It should also check that 1, 2 and 128 still produce their existing messages.

@@ -18,7 +18,8 @@
 {
 	/// <summary>
 	/// Result codes from the init service's "code" field; only 0 counts as success. HandleInitError
-	/// shows a popup only for 1, 2 and 128, so any other code shows nothing.
+	/// shows a dedicated popup for 1, 2 and 128; any other code falls back to the generic error popup
+	/// and is logged with its actual value.
 	/// </summary>
 	private const int INIT_CODE_SUCCESS             = 0;
 	private const int INIT_CODE_VERSION_ERROR       = 1;
@@ -325,6 +326,18 @@
 				break;
 
 			case MainSceneRoot.INIT_CODE_NETWORK_ERROR:
+                message = LocalisationManager.Get("app_init_error");
+                if (string.IsNullOrEmpty(message))
+                {
+                    message = "Oops - there was a problem. Check your connection and try again";
+                }
+                ViewUtils.ShowFatalErrorPopUp("InitVersionErrorFatalErrorPopUp", message);
+                AnalyticManager.LogError("ERROR_INIT:" + initCode, true);
+
+				break;
+
+			default:
+                // Unknown codes get the generic message, but the real code is kept in the log.
                 message = LocalisationManager.Get("app_init_error");
                 if (string.IsNullOrEmpty(message))
                 {
